When a row of INT_RCB_9_RECORD cannot be mapped, the console shows only the bare exception message, with no hint of which table or record it came from or what kind of failure it was. The report should identify the table and the offending record so bad data can be traced.

ToModel maps a DataRow field by field inside a single try block. Its catch writes only e.Message to the console and returns the partly filled model. GetPage and Get both use ToModel, so one malformed row is reported only as a generic message such as a column not belonging to the table or a string not being a valid DateTime. Nothing says which table produced it or which record to open. The exception type is lost as well, and it is often the quickest clue to whether a column is missing or a value failed to convert.

The row itself is the obvious key for tracing, through its raw INT_RCB_9_RECORDID value. I do not want to use Convert.ToInt32 or DbValue for this. The ID conversion is the first thing in the try, so it may be the very thing that failed, and describing a bad row must never throw from inside the catch. A small static helper therefore reads the raw object. It checks first that the column exists, treats DBNull separately, and otherwise formats the value as it is. I keep the swallow-and-return behaviour and the output on the console, as the summary documents. Only the text of the message changes, so that summary stays accurate.

Edge cases: if the row's table has no INT_RCB_9_RECORDID column, the helper says so instead of indexing the row. A null ID is reported as null rather than as an empty number. The model returned after a failure is unchanged, with properties after the failing column left at their defaults. A test should pin down the message for a row missing one later column, for a row whose ID is DBNull, and for a row without the ID column at all.

Suppose a row has INT_RCB_9_RECORDID 42 but lacks the NOTES column. Today the console shows only the ArgumentException text about the column. Afterwards it shows "INT_RCB_9_RECORD: could not map row with INT_RCB_9_RECORDID 42: ArgumentException: " followed by that same text. A row whose ID is DBNull becomes "row with null INT_RCB_9_RECORDID" in the same format.

@@ -15,6 +15,18 @@
     public class IntRcb9RecordDB : BaseSQLTable
     {   
         public const string TABLE_NAME = "INT_RCB_9_RECORD";
+
+        /// <summary>
+        /// Names a row for error messages by its raw INT_RCB_9_RECORDID value. The value is not
+        /// converted, so describing a bad row cannot throw a second time.
+        /// </summary>
+        private static string DescribeRow(DataRow row)
+        {
+            if (row?.Table == null || !row.Table.Columns.Contains("INT_RCB_9_RECORDID"))
+                return "row without INT_RCB_9_RECORDID";
+            var id = row["INT_RCB_9_RECORDID"];
+            return id == DBNull.Value ? "row with null INT_RCB_9_RECORDID" : $"row with INT_RCB_9_RECORDID {id}";
+        }
 
         /// <summary>
         /// Maps one row onto a new model. A conversion that throws is reported on the console only,
@@ -63,7 +75,7 @@
             }
             catch(Exception e)
             {
-                Console.WriteLine(e.Message);
+                Console.WriteLine($"{TABLE_NAME}: could not map {DescribeRow(row)}: {e.GetType().Name}: {e.Message}");
             }
             return result;
         }
